When an object is destroyed with particle detaching turned on, some of its child particle systems are left behind and vanish with it. With several particle children side by side, roughly every other one is cut off instead of fading out. Inactive particle systems are moved out as well, although they have nothing to show and may linger in the parent afterwards. Every active particle system under the object should survive and finish naturally, and inactive ones and anything beneath inactive children should go away with the object. Existing calls to DetachParticles must keep working.

DetachParticles walks the children of a transform with foreach and, whenever a child carries a ParticleSystem, calls SetParent on it inside that same loop. Unity's enumerator for Transform is a running index compared with the live childCount, not a snapshot. Moving a child out shifts every later sibling down by one while the index still goes up by one, so the sibling right after a moved child is never looked at.

Take an object with four children A, B, C and D, each with a ParticleSystem. Index 0 gives A, which moves out and leaves B, C, D. Index 1 then gives C, which leaves B and D. Index 2 is no longer below the child count of 2, so the loop ends. A and C survive, and B and D stay under the object and are destroyed with it. The skipped sibling need not be a particle system itself: if B is a plain holder with systems deeper down, the recursive call for it never happens and its whole branch is lost.

The second weakness is that the loop never asks whether a child is active. GetComponent finds a ParticleSystem on an inactive GameObject too, so a switched-off effect is reparented and given a ParticleSystemAutoDestroy. That component probably relies on running while its object is active, which I infer from its name and use and which should be checked. If so, an inactive child never cleans itself up and stays in the new parent. There is also the reverse case: an active system below an inactive holder becomes active once it is moved to an active parent, so a hidden effect can suddenly wake up.

Both problems come from deciding and moving in one step, so I separate the two. A first pass walks the hierarchy without touching it and gathers the transforms to keep. A second pass reparents them, makes sure each has a ParticleSystemAutoDestroy, and stops the systems beneath it. Because nothing moves during the walk, the index and the child count stay in agreement, and the active check has one obvious place.

A smaller repair would be an index loop running backwards over the children. It would visit everyone, but it would hand them to the new parent in reverse order, and under a canvas sibling order affects what is drawn on top. A forward loop that only advances when nothing moved keeps the order but is easy to break later. It also still adds components in the middle of the walk, and any Awake that runs then could alter the hierarchy. Gathering into a list costs one small allocation per call, which is acceptable for something that happens when an object dies. I do not share a static list between calls, since that would bring in re-entrancy questions for little gain.

For the active check I use activeSelf on each child instead of activeInHierarchy. The walk does not descend into a child that is switched off, so everything it reaches is active all the way up to the transform that was passed in. The state of that transform itself is deliberately left out. If a caller passes a root that is already inactive, its active children are still moved as they are now, so this rule does not change that situation.

With the new lines, the same four children A, B, C and D are all gathered in the first pass and then moved in that order, so all four end up under the parent in the order they had. For a second example, take an active system Smoke, then a switched-off Glow with its own ParticleSystem, then a switched-off holder containing Sparks. Today Smoke moves, Glow is skipped only by the accident of the shifted index, and Sparks is moved out of its hidden holder. Afterwards only Smoke moves, and the other two remain under the object.

The rule for nested systems stays. Once a child with a ParticleSystem is found, its subtree is not searched further, because it travels along as a whole. The stop step still uses GetComponentsInChildren on the moved root after it has been reparented, and still calls Stop without arguments, so particles already emitted live out their time. An existing ParticleSystemAutoDestroy is still respected and not doubled.

The public static signature stays as it is, because HeroesSquadUI calls it directly with an ability's transform and a canvas transform. Those calls compile unchanged and gain the same corrections: siblings are no longer missed, and inactive effects stay with the ability. LifeBarEffect derives from this class, so I make the two helpers private and static, which adds nothing to what a subclass can override. The null parent that transform.parent gives for a top-level object still goes straight to SetParent, which places the system at the scene root.

Since the rule about inactive systems is visible to whoever sets up a prefab, I put it in a tooltip on detachParticles and mention it in the header. The serialized field keeps its name, type and default of false, so saved prefabs are unaffected. The list type needs System.Collections.Generic, which becomes a new using.

A test should build a root with four sibling particle children, call the static method with a separate parent, and expect all four there in their original order, each with exactly one ParticleSystemAutoDestroy. Another should place a plain holder right after a particle child and check that the system inside the holder is moved too. A third should cover an inactive particle child and an active one below an inactive holder, and expect both to remain under the root.

@@ -2,7 +2,9 @@
  * Destroys its own GameObject after a delay, optionally moving child particle systems out first so
  * they outlive it. DestroySelf destroys at once when the delay is 0 or less, and otherwise arms a
  * timer that LateUpdate advances; Awake calls it when destroyOnAwake is set, and Reset disarms it.
+ * Only active particle systems are moved out; inactive ones are destroyed with the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +15,7 @@
 {
     [SerializeField] protected bool destroyOnAwake = false;
     [SerializeField] protected float delayBeforeDestroy = 1f;
+    [Tooltip("Move active child particle systems to the parent before destroying, so they can fade out")]
     [SerializeField] protected bool detachParticles = false;
     protected float destroyTime = 0f;
     protected bool needDestroy = false;
@@ -70,31 +73,55 @@
         DetachParticles(transform, transform.parent);
     }
 
+    /// <summary>
+    /// Moves every active particle system under transform to parent and lets it fade out there.
+    /// </summary>
     public static void DetachParticles(Transform transform, Transform parent)
     {
-        // A child with a ParticleSystem is reparented with its world pose kept, and every system
-        // under it is stopped; its subtree is not searched further. Children without one are
-        // searched recursively.
+        // Reparenting a child shifts its siblings and would make the walk skip some of them,
+        // so everything is collected first and moved afterwards.
+        List<Transform> particleRoots = new List<Transform>();
+        CollectParticleRoots(transform, particleRoots);
+
+        foreach (Transform particleRoot in particleRoots)
+        {
+            ReleaseParticles(particleRoot, parent);
+        }
+    }
+
+    private static void CollectParticleRoots(Transform transform, List<Transform> particleRoots)
+    {
+        // The subtree of a child with a ParticleSystem is not searched further, because it moves
+        // together with that child. Children without one are searched recursively.
         foreach (Transform child in transform)
         {
-            ParticleSystem particle = child.GetComponent<ParticleSystem>();
-            if (particle != null)
+            // An inactive branch shows no particles, so it is left to be destroyed with the object.
+            if (!child.gameObject.activeSelf)
+                continue;
+
+            if (child.GetComponent<ParticleSystem>() != null)
             {
-                child.SetParent(parent, true);
-
-                if (child.gameObject.GetComponent<ParticleSystemAutoDestroy>() == null)
-                    child.gameObject.AddComponent<ParticleSystemAutoDestroy>();
-
-                ParticleSystem[] inChildren = child.GetComponentsInChildren<ParticleSystem>();
-                foreach (ParticleSystem childParticle in inChildren)
-                {
-                    childParticle.Stop();
-                }
+                particleRoots.Add(child);
             }
             else
             {
-                DetachParticles(child, parent);
+                CollectParticleRoots(child, particleRoots);
             }
         }
     }
+
+    private static void ReleaseParticles(Transform particleRoot, Transform parent)
+    {
+        // The world pose is kept, so the effect stays where it was on screen.
+        particleRoot.SetParent(parent, true);
+
+        if (particleRoot.gameObject.GetComponent<ParticleSystemAutoDestroy>() == null)
+            particleRoot.gameObject.AddComponent<ParticleSystemAutoDestroy>();
+
+        ParticleSystem[] inChildren = particleRoot.GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem childParticle in inChildren)
+        {
+            childParticle.Stop();
+        }
+    }
 }
